The first allocation and the reallocation of road block scenery each carry their own copy of the same placement steps. Both pick a random child of the resource pool, activate it, move it under the position and send AllocResource. In offset scenes both shift it left or right. The copies already differ only by the new random distance the realloc path draws, so any fix to the shared steps must be made twice. One shared implementation is wanted. Frame pacing, random draws, debug texts and where objects land must stay exactly as they are.

Both coroutines, MySceneMgrRoadBlockAllocResource and MySceneMgrRoadBlockReallocResource, walk the sides, rows and positions of a road block and decide per position whether to place something. Once placement is decided, the work is the same in both. The first step is a pick from resourcePoolTxf: if childCount is above zero, Random.Range(0, childCount) picks an index and GetChild returns that child. The second step is attaching it. The resource is activated, one frame is waited, it is reparented under rbPosTxf, and it is sent AllocResource with the position. If IncreaseDistance() holds, it gets local x of minus or plus offSetDistance depending on whether the position's tag is "left". Both copies also build the two Vector3 values for the left and the right case separately, and they differ only in the sign.

The two copies differ in one real respect. Before applying the side offset, the realloc copy logs "IncreaseDistance is True and Tag:" and overwrites offSetDistance with UnityEngine.Random.Range(25,120). The first-allocation copy uses whatever value the field holds. Everything else in the attach step is the same statement twice. The pool pick is three identical lines inside an identical if, and it differs only by a comment.

I want to pull out two helpers and no more. PickPooledResource returns a random direct child of resourcePoolTxf, or null when the pool is empty. AttachResource is an IEnumerator that takes the resource, the position and a flag saying whether to draw a new offset first. It activates the resource, waits one WaitForEndOfFrame, reparents it, sends AllocResource and applies the offset. Inside the offset step, a single sign of -1f or 1f chosen from the tag replaces the two nearly identical localPosition assignments. Only the realloc call passes true, so only realloc logs the tag and draws a new distance, as it does now.

Merging the two whole coroutines into one looks tempting, but I am leaving them as two. The outer walks differ in ways a flag would have to carry one by one. The alloc walk draws an unused Random.Range(3,6) at the start, and the realloc walk ends with WaitForSeconds(0.1f). The debug texts differ too. The alloc "Resource Block Name:" log has no space after TAG, and the realloc one carries a " SceneMgrRoadBlockReallocResource: " prefix. One method with a handful of mode flags would be harder to read than the duplication it replaces. The shared part is the body after the pick, so that is where I draw the line.

Each caller still needs a way to run the shared coroutine. The obvious call is yield return StartCoroutine(AttachResource(...)), but that changes frame timing. A nested coroutine started that way is resumed by the scheduler on its own, and the outer one resumes only after Unity notices the inner one has finished. That can put the outer coroutine a frame behind where it is today. I forward by hand instead: create the enumerator, and while MoveNext() returns true, yield return its Current. The outer coroutine then hands Unity exactly the same single WaitForEndOfFrame at the same point as the inline code. When the inner enumerator ends, the outer one carries on in the same frame, as the inline code fell through. Random draws happen at the same points, so the sequence from Unity's Random stays identical.

The first-allocation side needs two changes. The pick block becomes resourceBlockTxf = PickPooledResource(). The existing per-position declaration Transform resourceBlockTxf=null stays, so the empty-pool debug check and the "Allocated resource block Txf" log that follow still read the same variable. The attach block from SetActive to the end of the offset becomes the three-line forwarding loop with false. The wait just before SetActive stays in the caller, as does the wait the realloc path has at that point. That is why AttachResource begins with SetActive and not with a wait.

On the realloc side, resourceBlockTxf is declared once before the walk and reset to null at each position. The reset has a comment explaining that an empty pool must not leave the previous position's object in the variable. With PickPooledResource always returning a fresh value, that guard has no job left. I declare the variable as Transform resourceBlockTxf = PickPooledResource() inside the placement branch. That means removing the outer declaration, because C# rejects a nested local that reuses the name of one in an enclosing scope. The reset line and its comment go as well, since they would describe a risk that no longer exists. Every later use of the variable, the two debug logs and the null check, sits inside the same branch, so the narrower scope covers them.

Two examples show the behaviour is unchanged. Take sceneId 5 with offSetDistance at its default of 60, a pool of three children, and a first allocation at a position tagged "left". Today the pick is Random.Range(0, 3), so index 0, 1 or 2. The object is activated, a frame passes, it is reparented, it gets AllocResource, and its local x becomes -1f * 60, which is -60. With the helpers the pick is the same Random.Range(0, 3) call. The attach sends the same message, and the sign is -1f, so x is -1f * 60, again -60, with y and z kept. At a position with any other tag, both versions give 60.

Now take a realloc in sceneId 2 at a position tagged "right". Today offSetDistance is drawn from Random.Range(25,120), which yields 25 to 119; say it gives 87. The object then sits at x 87, and the field keeps 87. A later first allocation in that scene then puts a left-tagged object at -87. With the helpers, the flag is true, the same draw happens at the same moment after AllocResource, and the object ends up at 87 with the field at 87. Scenes other than 2 and 5 skip the offset in both versions, and realloc does not touch the field there.

An empty pool needs care. Today both paths leave resourceBlockTxf null when childCount is zero, and the null check skips placement; the position stays active. PickPooledResource returns null before calling Random.Range, so no random number is consumed. That matches the current code, which only calls Random.Range under childCount > 0. The alloc path's zero-count debug message still reads resourcePoolTxf.childCount directly, so it behaves as before. If resourcePoolTxf were unassigned, the first allocation would fail on childCount inside the helper instead of inline. The allocation wrapper does not check for a missing pool today, so that case does not change either.

The comments attached to the moved code go with it. Those on reparenting, on the AllocResource receiver, on the offset example with 60 and -60, and on the 25 to 119 range now sit in AttachResource. The remark that the exclusive upper bound lets every pooled child be picked now sits in PickPooledResource. The offSetDistance field's own summary says the realloc path overwrites the value and later calls keep it, and that stays true. The class header still describes the walk correctly.

Names other code relies on stay as they are. The public entry points keep their signatures, sceneId stays a public int read by the scenario manager, and the test fixture builds the component the same way. The new helpers are private. The SendMessage names AllocResource and FreeResource, the "left" tag and the "invisible" layer are unchanged, so the resource prefabs and scene setup need no change.

A test for this should run both paths with a fixed Random seed and a pool of known children. It should check three things: where each object lands for left and non-left tags in scenes 2 and 5, that realloc rewrites offSetDistance within 25 to 119 while a first allocation leaves it alone, and that an empty pool places nothing and consumes no random numbers. Comparing the number of frames each run takes against the current code would catch any change in pacing from the forwarding loop.

@@ -106,6 +106,56 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Returns a random direct child of resourcePoolTxf, or null when the pool is empty. The
+	/// child stays in the pool until the caller reparents it.
+	/// </summary>
+	private Transform PickPooledResource()
+	{
+		if (resourcePoolTxf.childCount == 0)
+			return null;
+
+		// The upper bound is exclusive, so every pooled child can be picked.
+		int resIndex = Random.Range(0, resourcePoolTxf.childCount);
+		return resourcePoolTxf.GetChild(resIndex);
+	}
+
+	/// <summary>
+	/// Activates a picked resource, waits a frame, moves it under rbPosTxf, sends it AllocResource
+	/// and, in scenes where IncreaseDistance holds, shifts it sideways. With drawNewOffset set, a
+	/// new offSetDistance is drawn first and kept for later calls.
+	/// </summary>
+	private IEnumerator AttachResource(Transform resourceBlockTxf, Transform rbPosTxf, bool drawNewOffset)
+	{
+		resourceBlockTxf.gameObject.SetActive(true);
+
+		yield return new WaitForEndOfFrame();
+
+		// Reparenting removes the object from the pool, so a later pick cannot
+		// return it while it stays placed.
+		resourceBlockTxf.parent = rbPosTxf;
+		// AllocResource needs a receiver on the placed object, which is told its position.
+		resourceBlockTxf.SendMessage("AllocResource", rbPosTxf);
+
+		if (IncreaseDistance()==true)
+		{
+			if (drawNewOffset)
+			{
+				if(debug==true)
+					Debug.Log(transform.name + " IncreaseDistance is True and Tag:" + rbPosTxf.tag);
+
+				// The integer overload gives 25 to 119. The value is stored in the field, so
+				// first allocations made afterwards use it too.
+				offSetDistance=UnityEngine.Random.Range(25,120);
+			}
+
+			// Example: with offSetDistance 60, a position tagged left puts the object at local
+			// x -60, and any other tag at 60; local y and z are kept.
+			float sideSign = (rbPosTxf.tag == "left") ? -1f : 1f;
+			resourceBlockTxf.localPosition=new Vector3(sideSign * offSetDistance, resourceBlockTxf.localPosition.y,resourceBlockTxf.localPosition.z);
+		}
+	}
+
     	private IEnumerator MySceneMgrRoadBlockAllocResource(Transform roadBlockTxf)
 	{
         	
@@ -145,12 +195,7 @@
 		               		
 						yield return new WaitForEndOfFrame();
 						
-						if (resourcePoolTxf.childCount > 0)
-						{
-							// The upper bound is exclusive, so every pooled child can be picked.
-							int resIndex = Random.Range(0, resourcePoolTxf.childCount);
-							resourceBlockTxf = resourcePoolTxf.GetChild(resIndex);
-						}
+						resourceBlockTxf = PickPooledResource();
 						
 						// With an empty pool the position stays active but receives nothing.
 						if(resourcePoolTxf.childCount == 0 && debug==true)
@@ -166,27 +211,9 @@
 				
 							yield return new WaitForEndOfFrame();
 		                
-						 	resourceBlockTxf.gameObject.SetActive(true);
-							
-							yield return new WaitForEndOfFrame();
-							
-							// Reparenting removes the object from the pool, so a later pick cannot
-							// return it while it stays placed.
-							resourceBlockTxf.parent = rbPosTxf;
-							// AllocResource needs a receiver on the placed object, which is told
-							// its position.
-							resourceBlockTxf.SendMessage("AllocResource", rbPosTxf);
-							
-							// Example: with offSetDistance 60, a position tagged left puts the
-							// object at local x -60, and any other tag at 60; local y and z are
-							// kept.
-							if (IncreaseDistance()==true)
-							{			
-								if (rbPosTxf.tag == "left")
-									resourceBlockTxf.localPosition=new Vector3(-1f * offSetDistance, resourceBlockTxf.localPosition.y,resourceBlockTxf.localPosition.z);
-								else    
-									resourceBlockTxf.localPosition=new Vector3(1f * offSetDistance, resourceBlockTxf.localPosition.y,resourceBlockTxf.localPosition.z);
-			   				}
+							IEnumerator attaching = AttachResource(resourceBlockTxf, rbPosTxf, false);
+							while (attaching.MoveNext())
+								yield return attaching.Current;
 						}
 					}
 		       
@@ -236,7 +263,6 @@
         	if(debug)
             		Debug.Log(TAG + " SceneMgrRoadBlockReallocResource() resourcesPositionsTxf:" + randomeScenarioResTxf);
         
-		Transform resourceBlockTxf=null;
 
 		
         	foreach (Transform sideTxf in randomeScenarioResTxf)
@@ -248,9 +274,6 @@
 		       
 						if(debug)
 							Debug.Log(TAG + " SceneMgrRoadBlockReallocResource: Allocating resource for roadposition:" + rbPosTxf.name + "Road Block:" + randomeScenarioResTxf.parent.transform.name);
-						// Cleared for each position so that an empty pool cannot make a position
-						// reuse the previous position's object.
-						resourceBlockTxf=null;
     		   
 						yield return new WaitForEndOfFrame();
 						 if(AllocateRoadScenarioResource()==true)
@@ -260,11 +283,7 @@
 							
 							yield return new WaitForEndOfFrame();
 						
-							if (resourcePoolTxf.childCount > 0)
-							{
-								int resIndex = Random.Range(0, resourcePoolTxf.childCount);
-								resourceBlockTxf = resourcePoolTxf.GetChild(resIndex);
-							}
+							Transform resourceBlockTxf = PickPooledResource();
 						
 		           		
 								if(debug==true)
@@ -277,29 +296,9 @@
 										Debug.Log(TAG + " SceneMgrRoadBlockReallocResource: Resource Block Name:" + resourceBlockTxf.name);
 				
 									yield return new WaitForEndOfFrame();
-									resourceBlockTxf.gameObject.SetActive(true);
-			                
-									yield return new WaitForEndOfFrame();
-							
-									resourceBlockTxf.parent = rbPosTxf;
-									resourceBlockTxf.SendMessage("AllocResource", rbPosTxf);
-									
-									if (IncreaseDistance()==true)
-									{
-			   							if(debug==true)
-			   								Debug.Log(transform.name + " IncreaseDistance is True and Tag:" + rbPosTxf.tag);
-
-			   							// The integer overload gives 25 to 119. The value is
-			   							// stored in the field, so first allocations made
-			   							// afterwards use it too.
-			   							offSetDistance=UnityEngine.Random.Range(25,120);
-			   
-										if (rbPosTxf.tag == "left")
-											resourceBlockTxf.localPosition=new Vector3(-1f * offSetDistance, resourceBlockTxf.localPosition.y,resourceBlockTxf.localPosition.z);
-			   							else
-											resourceBlockTxf.localPosition=new Vector3(1f * offSetDistance, resourceBlockTxf.localPosition.y,resourceBlockTxf.localPosition.z);
-			   							
-									}
+									IEnumerator attaching = AttachResource(resourceBlockTxf, rbPosTxf, true);
+									while (attaching.MoveNext())
+										yield return attaching.Current;
 								}
 						}
 					}//-For each position iteration
